When the test site fails to come up, the fixture throws only "网站没有启动". Everything start.sh and the server printed has already been thrown away. The message does not even say whether the process died or the 60-second wait ran out.

A failed `dotnet build` is just as opaque: the exception names only the command.

A startup or build failure should carry enough of the server's or build's own output to explain itself. Tests should also be able to read what the running site has printed so far.

The fixture starts start.sh with both standard output and standard error redirected. It then attaches empty handlers to OutputDataReceived and ErrorDataReceived and starts asynchronous reading. The comment gives the intent: the pipes are drained so the child never blocks, and every line is dropped. The polling loop then tries "/" every 500 ms. It gives up when i passes 120 or when process.HasExited becomes true. In both cases it throws the same bare "网站没有启动".

That is the weakness. The fixture is shared by the whole "Site" collection, so a failed start fails every admin, content and visitor test at once. There are two quite different causes. The server may crash during startup, for example over a bad Web.config rewrite, a missing file in the copy or a port clash. Or it may never answer with the "Powered by Raldabex" footer in time. The exception does not say which happened, and the output that would tell has already been discarded.

The Run helper has the same gap on the build side. It redirects standard output, reads it to the end and waits. On a non-zero exit code it throws with only the command line and "失败". The compiler errors sit in that output and are thrown away. Standard error is not redirected at all, so whatever it prints goes to the test runner's console, far from the exception.

I want to keep the pipes drained, because that requirement is real, and collect the lines instead of dropping them. A StringBuilder field guarded by a lock holds every line from either stream. The data events arrive on thread-pool threads, possibly both at once, so the lock is needed. e.Data is null when a stream ends; a small Append helper skips that case and appends the rest with AppendLine. A public read-only ServerOutput property returns a snapshot under the same lock. A test that suspects the server, for example after an upload or a backup, can then look at what it logged without starting its own process.

For the startup failure I read HasExited once into a local. That keeps the condition and the message from disagreeing. If the process has exited, the message adds the exit code. Otherwise it says the wait timed out. The tail of ServerOutput follows on a new line. The loop keeps its bounds, its 500 ms sleep and its catch of HttpRequestException. Only the text of the exception on the failure path changes.

One caveat stays. When the process exits, the asynchronous readers may not have delivered the last few lines yet. The parameterless WaitForExit would wait for end of stream. But a server started by start.sh may still hold the inherited pipes, and then that call could hang the whole test run. I prefer a message that may miss a final line over a fixture that can hang, so I leave the loop without that wait.

For Run, I also redirect standard error. Reading two redirected pipes one after the other can deadlock if the unread one fills. So standard error goes through ReadToEndAsync, standard output is read synchronously as before, and the process is awaited. On failure both texts are joined and their tail is appended to the existing "失败" message. One visible side effect: a successful build no longer echoes its standard-error text to the console. On success neither stream was useful before, and on failure the text now sits in the exception, so I accept that.

Build output and server logs can be long. An exception message of thousands of lines buries the cause and bloats test reports. A static Tail helper keeps the last 40 lines by default. It trims trailing whitespace first, so the final newline from AppendLine does not use up one of the 40 slots. If there are 40 lines or fewer it returns the trimmed text. Otherwise it returns "..." on its own line followed by the last 40 lines, so it is clear the text was cut. I considered returning the whole text. But the failure that matters is nearly always at the end of the output, and 40 lines fits comfortably in a runner's report.

Two examples make the difference concrete. Suppose start.sh prints three lines and exits with code 1 before the server listens. Today the loop sees HasExited on a later pass and throws "网站没有启动". With the new lines it throws "网站没有启动，进程退出代码 1", a newline and those three lines, minus any the reader has not delivered yet. Now suppose a build fails with 100 lines of output. Today the message is "dotnet build Raldabex.csproj -c Release 失败". With the new lines the same prefix is followed by "...", a newline and the last 40 lines, where the error summary usually sits.

The change needs a using for System.Text, since the StringBuilder is new to the file. Nothing else the callers use changes. Root, SiteDir, BaseUrl, Admin, FindRoot and FreePort keep their names and behaviour. The rewritten Web.config, the copy rules and the Dispose logic stay the same, and the success path of the constructor builds, starts, probes and logs in as it did. A useful check for this is a test that reads ServerOutput after the fixture is up and expects a string rather than an exception. Another is a small check of Tail itself: 41 input lines should produce "..." plus the last 40, and 40 or fewer should come back unchanged apart from the trimmed ending.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Raldabex.Tests;
@@ -13,6 +14,10 @@
     public string BaseUrl { get; }
     public Browser Admin { get; }
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>start.sh 和网站到目前为止写到标准输出和标准错误的内容</summary>
+    public string ServerOutput { get { lock (output) return output.ToString(); } }
 
     public SiteFixture()
     {
@@ -32,9 +37,10 @@
         var start = new ProcessStartInfo("bash", $"start.sh {port}") { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SITE"] = SiteDir;
         process = Process.Start(start);
-        // Redirected output is read and discarded so the child never blocks on a full pipe.
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
+        // Redirected output is collected so a failed start can report what the server printed,
+        // and is read continuously so the child never blocks on a full pipe.
+        process.OutputDataReceived += (s, e) => Append(e.Data);
+        process.ErrorDataReceived += (s, e) => Append(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         var probe = new Browser(BaseUrl);
@@ -43,7 +49,9 @@
         {
             // Requests fail until the server listens.
             try { if (probe.Get("/").Contains("Powered by Raldabex")) break; } catch (HttpRequestException) { }
-            if (i > 120 || process.HasExited) throw new Exception("网站没有启动");
+            bool exited = process.HasExited;
+            if (i > 120 || exited)
+                throw new Exception("网站没有启动" + (exited ? "，进程退出代码 " + process.ExitCode : "，等待超时") + Environment.NewLine + Tail(ServerOutput));
             Thread.Sleep(500);
         }
         Admin = new Browser(BaseUrl);
@@ -69,10 +77,19 @@
 
     private void Run(string file, string args)
     {
-        var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, RedirectStandardOutput = true });
-        p.StandardOutput.ReadToEnd();
+        var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Standard error is read on another thread so neither pipe can fill while the other is read.
+        var error = p.StandardError.ReadToEndAsync();
+        string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        if (p.ExitCode != 0) throw new Exception(file + " " + args + " 失败");
+        if (p.ExitCode != 0) throw new Exception(file + " " + args + " 失败" + Environment.NewLine + Tail(text + error.Result));
+    }
+
+    private void Append(string line)
+    {
+        // Null marks the end of the stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     private static void Copy(string from, string to)
@@ -82,6 +99,14 @@
             if (!file.EndsWith(".db")) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         foreach (string dir in Directory.GetDirectories(from))
             if (Path.GetFileName(dir) != "Attach") Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
+
+    /// <summary>只保留最后若干行，免得异常消息过长</summary>
+    private static string Tail(string text, int lines = 40)
+    {
+        string[] all = text.TrimEnd().Split('\n');
+        if (all.Length <= lines) return text.TrimEnd();
+        return "..." + Environment.NewLine + string.Join("\n", all, all.Length - lines, lines);
     }
 
     public void Dispose()
